When the vertical fader is laid out no taller than its thumb, using the mouse on it corrupts its level. At exactly the thumb's height, a drag turns the value into NaN. A little shorter, the same gesture throws the level to full or to zero, and a fine-control click can set a nonsensical fill target. A fader with no room to move should keep its level under the mouse, start no new fill, and draw its thumb, focus frame and fill marker in sensible places. Once it is taller again it should show the level it had. Faders with room to move must behave as they do now.

The fader turns a pixel position into a level by dividing the thumb's top edge by the distance the thumb can travel, which is the height of the control minus the height of the thumb. That distance is written out by hand wherever it is needed, and nothing ensures it is positive. A layout that squeezes the control to the thumb's height makes it zero, and a tighter one makes it negative. The comment in UpdateValueFromThumb even admits that a track no taller than the thumb divides by zero, but the code carries on regardless.

The zero case is the worst. Take a height of 20 and a thumb of 20. Any drag clamps the thumb to top 0, so the value becomes 1 minus 0/0, which is NaN in floating point. The checks that follow ask whether the value is below 0 or above 1, and both comparisons are false for NaN, so it passes through the clamp and is stored as the level. Listeners are notified straight after and would read it.

A stored NaN is also likely to last. Anything that works relative to the current level, as wheel and key steps probably do, gives NaN again. Placing the thumb multiplies the displayed level by the travel and casts to int, and a NaN cast to int has no dependable result, so the thumb may land far outside the control even after the fader has been made taller.

The negative case yields ordinary but wrong numbers. With a height of 16 and the same thumb, the distance is -4. A plain press at y 12 asks for top 2, which is greater than -4, so the thumb goes to -4 and the value is 1 minus -4/-4, that is 0. A press at y 4 asks for top -6, which is clamped to 0, and the value becomes 1. A fader that cannot visibly move therefore jumps between its two extremes.

The fine-control branch of OnMouseDown does the same division separately. At height 20, a Control press at y 10 computes 1 minus 0/0 and leaves NaN as the fill target, while y 4 and y 15 go through infinities and end at 1 and 0. At height 16 the direction is even reversed: y 12 gives 1.5, clamped to 1, and y 4 gives -0.5, clamped to 0. In each case the fill is marked pending, so completing it would probably carry the bad target into the level.

What I want is one definition of travel that never goes below zero, and one conversion from a top edge to a level that can say there is no answer. GetThumbTravel supplies the first and TryGetValueAt the second. The drag path and the fine-control path use the same formula today apart from where the top edge comes from, so sharing the conversion also stops them drifting apart.

A smaller fix would be to test for NaN after the division, but that leaves the jumps at negative distances untouched. Forcing the divisor to at least 1 avoids NaN too, yet it would report level 1 for a thumb at top 0 and so overwrite whatever level was set before. When there is no travel, the pointer carries no information about the level, and the only honest result is to leave the level alone. That is why the conversion returns a bool and does not substitute a number.

For a plain press or drag on such a fader, the thumb is now clamped to 0 and UpdateValueFromThumb skips the assignment, so a level of 0.6 stays 0.6. I leave the notification in place: the handlers still run as they did, only with an unchanged level. A pending fill is also still cleared by the drag, since that follows from the user taking hold of the fader and does not depend on the geometry.

For a Control press, I start no fill at all. Setting the target to the current level would be harmless arithmetically, but it would replace a fill that is already pending with one that goes nowhere. Leaving both the target and the pending flag alone keeps an earlier fill intact. The inner test of fineControl goes away with this, because the enclosing condition already requires it.

The drawing code needs the same distance. PositionThumb currently puts the thumb at -2 for a displayed level of 0.5 at height 16; with the travel held at zero it sits at 0. The fill marker is placed from the same product, so it has to follow in order to stay centred on where the thumb would be. The focus rectangle adds 10 to the difference, which turns negative once the control is more than 10 pixels shorter than the thumb; it now never falls below 10. Because SetBoundsCore repositions the thumb after a resize, the preserved level shows correctly as soon as there is room again.

Faders of normal size must not change. At height 200 with a thumb of 20 the travel is 180 both before and after. A thumb at top 45 gives 1 minus 45/180, which is 0.75 either way, and a Control press at y 100 gives 0.5 either way. The limits of 0 and 1 are the same, and the order of clamping, storing and notifying in the drag handlers is kept.

A test should cover three heights against a known thumb height: taller, equal and shorter. With the level set to 0.6, a plain press and a drag at the equal and shorter heights should leave it at 0.6 and the thumb at top 0. A Control press with fine control on should leave the fill target as it was, and committing afterwards should not move the level. Growing the fader back to 200 should put the thumb at the place for 0.6, about 72 pixels down. At the normal height, the 0.75 and 0.5 cases above guard against a change in the ordinary arithmetic.

@@ -210,9 +210,9 @@
                     {
                         top = 0;
                     }
-                    else if (top > Height - thumb.Height)
+                    else if (top > GetThumbTravel())
                     {
-                        top = Height - thumb.Height;
+                        top = GetThumbTravel();
                     }
 
                     thumb.Top = top;
@@ -271,15 +271,16 @@
             if ((Control.ModifierKeys == Keys.Control && this.fineControl))
             {
                 // Centres the thumb on the pointer, e.g. height 200, thumb 20 and y 100 give 1 -
-                // 90/180 = 0.5.
-                float v = 1 - ((float)(e.Y - (thumb.Height / 2)))
-                / (float)(this.Height - thumb.Height);
-                if (v < 0) { v = 0; } else if (v > 1) { v = 1; }
-                this.fillTarget = v;
-                // Always true here, as this branch already requires fine control.
-                if (this.fineControl)
+                // 90/180 = 0.5. Without travel there is no position to point at, so no fill is
+                // started.
+                float target;
+
+                if (TryGetValueAt(e.Y - thumb.Height / 2, out target))
+                {
+                    this.fillTarget = target;
                     this.fillPending = true;
-                this.Refresh();
+                    this.Refresh();
+                }
             }
             else
             {
@@ -289,9 +290,9 @@
                 {
                     top = 0;
                 }
-                else if (top > this.Height - thumb.Height)
+                else if (top > GetThumbTravel())
                 {
-                    top = this.Height - thumb.Height;
+                    top = GetThumbTravel();
                 }
 
                 thumb.Top = top;
@@ -399,7 +400,7 @@
     {
         // The width is forced to the thumb width whatever the caller asks for.
         base.SetBoundsCore(x, y, thumb.Width, height, specified);
-        this.focusRect = new Rectangle((this.Width / 2) - 5, (thumb.Height / 2) - 5, 10, this.Height - thumb.Height + 10);
+        this.focusRect = new Rectangle((this.Width / 2) - 5, (thumb.Height / 2) - 5, 10, GetThumbTravel() + 10);
         this.PositionThumb();
     }
 
@@ -421,7 +422,7 @@
             {
                 // Green line at the fill target, drawn at the thumb centre for that position.
                 g.FillRectangle((Brush)ButtonPainter.GetGreenBrush().Clone(), 0, l + (1 - this.fillTarget) *
-                (this.Height - thumb.Height) - 1, this.Width, 3);
+                GetThumbTravel() - 1, this.Width, 3);
             }
 
             if (this.ContainsFocus)
@@ -438,17 +439,13 @@
     //</summary>
     private void UpdateValueFromThumb()
     {
-        // Thumb at the top gives 1 and at the bottom gives 0; a track no taller than the thumb
-        // divides by zero.
-        value = (float)1 - (float)thumb.Top / (float)(this.Height - thumb.Height);
-
-        if (value < 0)
-        {
-            value = 0;
-        }
-        else if (value > 1)
-        {
-            value = 1;
+        // Thumb at the top gives 1 and at the bottom gives 0; a fader no taller than the thumb has
+        // no travel to read a value from and keeps the one it has.
+        float position;
+
+        if (TryGetValueAt(thumb.Top, out position))
+        {
+            value = position;
         }
 
         // A drag overrides any pending fill, so its marker is cleared.
@@ -707,7 +704,36 @@
     //</summary>
     private void PositionThumb()
     {
-        thumb.Top = (int)((1 - this.GetDisplayValue()) * (this.Height - thumb.Height));
+        thumb.Top = (int)((1 - this.GetDisplayValue()) * GetThumbTravel());
+    }
+
+    //<summary>
+    //Gets how far the thumb can move; 0 when the fader is no taller than the thumb.
+    //</summary>
+    //<returns> The distance in pixels, never negative </returns>
+    private int GetThumbTravel()
+    {
+        return Math.Max(0, this.Height - thumb.Height);
+    }
+
+    //<summary>
+    //Converts a top edge of the thumb to the value it stands for, between 0 and 1.
+    //</summary>
+    //<param name="top"> The top edge, which may lie outside the track </param>
+    //<param name="result"> The value, or 0 when there is none </param>
+    //<returns> False if the thumb has no travel, so that no position stands for a value </returns>
+    private bool TryGetValueAt(int top, out float result)
+    {
+        int travel = GetThumbTravel();
+
+        if (travel == 0)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = Math.Max(0.0f, Math.Min(1.0f, 1 - (float)top / (float)travel));
+        return true;
     }
 
     protected override void Dispose(bool disposing)
